The window choice for a file request tests the link and email permissions together up front to reject the case where neither is granted, then tests them again to pick a window. The email window ends up as an unconditional fallback. Make each outcome depend on its own visible condition, with no combined negative check, and keep behaviour identical.

GetWindowAction awaits two permission answers, canRequestLink and canRequestEmail, and maps the four combinations to three windows and one exception. Today it begins with a negated test of both flags that throws, goes on to the positive tests for both and for link only, and finally returns the email window with no condition at all. That last return is correct only because the guard at the top has already removed the case where both are false. A reader has to carry that fact down the method, and anyone who moves or loosens the guard silently turns "no permission" into "email window".

I want the positive cases to come first and the failure to be what remains. The landing and link branches can stay as they are, because they already test what they need. The email return gets its own canRequestEmail condition, and the InvalidOperationException moves to the end, where it is reached only when nothing matched. The negated check then has no purpose and goes away. I considered a lookup keyed on the two flags, but for three windows it would add more machinery than it saves. I also leave the window factories alone, since each one constructs a different type and a shared helper would mostly move the repetition into lambdas.

With link false and email false, the present code throws at the first test. The new code falls past all three conditions and throws the same exception type with the same text. With link false and email true, the present code passes the guard, skips two branches and reaches the bare return; the new code reaches the same RequestEmailWindow action through an explicit test. Both flags are still awaited in the same order before any decision, so the permission service sees the same calls, and the throw still happens inside the async method and surfaces through its task.

A test should pin all four combinations: both true gives the landing window, link only the link window, email only the email window, and neither the exception. The order of the first two branches still matters, because a link-only test placed first would swallow the case where both are true. The factory that builds this action passes the services and the folder to the constructor, and nothing there has to change.

@@ -58,11 +58,6 @@
         {
             var canRequestLink = await this.permissionService.CanRequestFilesLinkAsync(this.parentFolder);
             var canRequestEmail = await this.permissionService.CanRequestFilesEmailAsync(this.parentFolder);
-
-            if (!canRequestLink && !canRequestEmail)
-            {
-                throw new InvalidOperationException("Can't request items if CanRequestFilesLinkAsync and CanRequestFilesEmailAsync both are false");
-            }
             
             if (canRequestLink && canRequestEmail)
             {
@@ -73,7 +68,13 @@
                 return () => WindowManager.Show<RequestLinkWindow>(CreateOrUpdateFactory);
             }
 
-            return () => WindowManager.Show<RequestEmailWindow>(CreateOrUpdateFactory);
+            if (canRequestEmail)
+            {
+                return () => WindowManager.Show<RequestEmailWindow>(CreateOrUpdateFactory);
+            }
+
+            // Only reached when neither permission is granted, so there is no window to choose.
+            throw new InvalidOperationException("Can't request items if CanRequestFilesLinkAsync and CanRequestFilesEmailAsync both are false");
         }
 
         /// <summary>
